Swipes and touches typed into the host always take the same time. Every gesture is cut into ten equal steps, so a short flick and a long slow drag reach the game identically, 11 frames of movement and then the release. Scripts therefore cannot check code that tells gestures apart by speed, such as flick velocity or hold-and-drag thresholds. Both commands should accept an optional length in seconds after the two points, converted into frames the way `wait` already converts seconds. Lines written without it must behave exactly as they do now.

Today the shared `swipe`/`touch` case loops with `i` from 0 to 10 and places each sample at `n[0] + (n[2] - n[0]) * i / 10` (the y coordinate likewise). Each sample gets its own `Frame()`, and the release or `TouchPhase.Ended` comes in the closing frame. Only `n[0]` to `n[3]` are read. A fifth number on the line is parsed into `n[4]` and then ignored, so there is no way to change how many frames the gesture spans. Whatever the engine's frame time is, a swipe always lasts ten steps. Any game script that measures how far the pointer moved per frame, or how long it was down, sees only that one speed.

The file already has a rule for turning seconds into frames. `wait` runs `Math.Round(n[0] / Time.deltaTime)` frames in total, counting the closing one, with a floor of one. I want gestures to use the same rule, so "0.1 seconds" means the same number of frames in both places. Writing the rounding a second time inline would let the two drift apart. Instead I pull it into one small private helper that returns the rounded frame count, clamped to at least one, and use it from both cases. For `wait`, the loop `for (int i = 1; i < frames; i++)` with `frames = FramesIn(n[0])` gives the same count as before. When the rounded value is 1 or more, nothing changes. When it rounds to 0 or below, the old loop ran no frames, and a clamped value of 1 also runs none. So `wait 0` still gives one frame, and `wait 1` at 0.02 s a frame still gives 49 plus the closing one. The comment on that case stays true, and I only mention the helper in it.

In the gesture case, `steps` becomes the number of intervals between samples. With a fifth number it is `FramesIn(n[4])`, and without one it is 10. The loop runs `i` from 0 to `steps`, and the interpolation divides by `steps` instead of the literal 10. The expression multiplies a float by the int `i` before dividing, so it stays in float arithmetic as it does now. Because `steps` is at least 1, a zero, negative or otherwise degenerate duration still gives two samples, the start point with `Began` (or `mouseDown`) and the end point, so there is no division by zero. `steps` is declared inside the switch section. No other case uses that name, and the per-loop `i` variables are already scoped to their own `for` statements.

Here is an example. `swipe 100 200 300 200` has only four numbers, so `steps` is 10. It produces the same eleven samples as today at x = 100, 120, … 300, with i = 5 at (200, 200), then the release, for 12 frames in total. `swipe 100 200 300 200 0.1` at 0.02 s a frame gives `steps` = 5. The samples fall at x = 100, 140, 180, 220, 260, 300 over six frames, and the release comes in the seventh. The pointer goes down and reaches the end point 5 frames apart, which is 0.1 s, and it lets go one frame later. So the seconds measure the time from touching down to arriving, not the time until release. That matches how `wait` counts, and I say so in the comment.

I considered making the fifth number a raw step count instead of seconds. That would tie scripts to a frame rate and would not match `wait`, which already talks in seconds, so seconds it is. I also considered a separate command name for slow drags, but the command list is something users type. An optional trailing number keeps existing scripts and the `Do` comment about `n` valid without change.

The `Do` comment shows `swipe 100 200 300 200` filling `n` with four values, and that stays accurate. The class summary lists the commands but says nothing about their numeric arguments. I add one sentence there so users can find the optional seconds. The comment inside the loop, which currently says "Eleven samples", becomes wrong, so I restate it in terms of `steps` and keep the worked midpoint example for the ten-step case.

Callers pass whole lines. The test harness feeds each scripted line to `Player.Do`, and its existing four-number swipes and touches follow the unchanged path. No public name or signature changes, because the helper is private.

A test should pin down a few things. A four-number swipe still moves the pointer through exactly eleven positions before release. A fifth number of 0.1 at a 0.02 s frame time yields six positions with the release in the following frame. `swipe … 0` does not throw and still gives both a start and an end sample. A touch with the fifth number reports `Began`, then `Moved` samples, then `Ended` at the end point.

@@ -16,6 +16,7 @@
 /// <summary>
 /// The host's input: runs one typed line (click, press, release, key, swipe, touch, axis, hover, push,
 /// wait, show), at least one frame a line. A NAME may be a path such as StopMenu/retryButton.
+/// swipe and touch take X1 Y1 X2 Y2 and an optional SECONDS for how long the gesture moves.
 /// </summary>
 public static class Player {
 	/// <summary>
@@ -57,11 +58,15 @@
 			break;
 		case "swipe":
 		case "touch":
-			for (int i = 0; i <= 10; i++) {
-				// Eleven samples, i = 0 to 10, lie on the straight line between the two points:
-				// for 100 200 to 300 200, i = 5 gives (200, 200). Each sample gets a frame, and
-				// the end event gets the closing one.
-				Vector2 p = new Vector2(n[0] + (n[2] - n[0]) * i / 10, n[1] + (n[3] - n[1]) * i / 10);
+			// An optional fifth number is the time in seconds from the first sample to the last,
+			// counted like wait: at 0.02 s a frame, 0.1 gives 5 steps. Without it a gesture takes
+			// 10 steps. At least one step, so start and end are always both sent.
+			int steps = n.Length > 4 ? FramesIn(n[4]) : 10;
+			for (int i = 0; i <= steps; i++) {
+				// steps + 1 samples, i = 0 to steps, lie on the straight line between the two
+				// points: for 100 200 to 300 200 in 10 steps, i = 5 gives (200, 200). Each sample
+				// gets a frame, and the end event gets the closing one.
+				Vector2 p = new Vector2(n[0] + (n[2] - n[0]) * i / steps, n[1] + (n[3] - n[1]) * i / steps);
 				if (w[0] == "touch") Input.touchList.Add(new Touch(0, p, i == 0 ? TouchPhase.Began : TouchPhase.Moved));
 				else { Input.mouseDown = i == 0; Input.mousePosition = p; }
 				Frame();
@@ -76,9 +81,11 @@
 			break;
 		case "push": g.GetComponent<Rigidbody>().velocity = new Vector3(n[1], n[2], n[3]); break;
 		case "wait":
-			// Runs round(seconds / deltaTime) frames in all, counting the closing Frame, but at
-			// least one: at 0.02 s a frame, wait 1 runs 49 here plus 1, and wait 0 runs 1.
-			for (int i = 1; i < Math.Round(n[0] / Time.deltaTime); i++) Frame();
+			// Runs FramesIn(seconds), round(seconds / deltaTime) but at least one, frames in all,
+			// counting the closing Frame: at 0.02 s a frame, wait 1 runs 49 here plus 1, and
+			// wait 0 runs 1.
+			int frames = FramesIn(n[0]);
+			for (int i = 1; i < frames; i++) Frame();
 			break;
 		case "show": Show(g); break;
 		// Unknown commands return before the closing Frame, so no time passes.
@@ -90,6 +97,14 @@
 	/// <summary>One frame, and after a scene load the frames until its objects have started, as a player sees it.</summary>
 	internal static void Frame() {
 		while (!Engine.quit && Engine.Frame()) { }
+	}
+
+	/// <summary>
+	/// The number of frames in the given seconds at the engine's frame time, rounded, and at least
+	/// one, so that wait and the gesture commands turn seconds into frames alike.
+	/// </summary>
+	static int FramesIn(float seconds) {
+		return Math.Max(1, (int)Math.Round(seconds / Time.deltaTime));
 	}
 
 	/// <summary>The scene's object by name or path, active ones first.</summary>
